On the create account screen, the password strength meter jumps straight from one picture to the next whenever it refreshes. While someone types a password this reads as flicker, and a change from weak to strong is easy to miss. The meter should instead pass smoothly and briefly from the picture on screen to the new one, including when another refresh arrives before the first has finished. A refresh that changes nothing should not make the meter blink, the very first drawing should appear at once, and nothing should keep running once the screen is gone.

The path from the meter to the screen is short. The meter raises OnRefresh, Refresh calls Invalidate on SkiaCanvasView, and the following repaint reaches OnCanvasUpdate, which hands the surface to the meter's OnDraw. That is one drawing per refresh with no memory of what was there before, so any difference between two states lands in a single frame.

The cause is therefore in this screen's wiring as much as in the meter: nothing here knows the previous picture. To move between two pictures I need the one on screen, the new one, and a clock. The meter can already produce the new one on demand, the surface can give me the old one as a snapshot, and the platform's ValueAnimator is a ready clock that calls back on the UI thread.

Animating inside the meter would be the other natural place, but the meter comes from a Core namespace and has no view or frame clock of its own that I know of. It would also need to know how to interpolate its own shapes. Fading the whole SkiaCanvasView through its alpha is simpler still, yet it would dim the meter to nothing and back on every keystroke, which is more flicker and not less. Blending two finished pictures needs no knowledge of what the meter draws.

The blend has to be exact. If I draw the old picture at falling opacity and put the new one over it in the ordinary way, a pixel that is opaque in both dips at the midpoint, to about three quarters opacity. So the new drawing goes into a layer whose paint uses SKBlendMode.Plus, and the two alphas always add up to 255. A pixel that is identical in both pictures then stays as it was, apart from possible rounding, and a refresh that changes nothing shows nothing.

Take a pixel that is opaque red before a refresh and opaque green after it. Today the first repaint shows full green. With the fade, at progress 0.5 the new drawing gets alpha 128 and the old one 127, so the pixel is about 127 red and 128 green and still fully opaque, and it reaches full green when the progress reaches 1. A pixel that is green in both states gets 127 plus 128 of green at that midpoint, which is 255, the same as before.

A shrinking bar is the other case worth working through. A pixel that is painted in the old picture and empty in the new one disappears in one frame today. Under the blend it stands at alpha 127 halfway through and is gone at the end. This only works if the meter starts from an empty layer, which SaveLayer gives it. It also means that the canvas carries mixed frames, so each repaint begins with Clear and no remnant of a fade can survive under the settled drawing.

Refreshes can come faster than a fade lasts. Each repaint therefore keeps a snapshot of what it has just put on the surface, mixed or not, and Refresh hands that snapshot over as the starting picture and restarts the animator. The next fade continues from what the user sees and does not jump back. If two refreshes arrive before a repaint, the second finds no snapshot and only invalidates, so the fade already under way carries on from its own starting picture and ends on the latest state. Before the first repaint there is no snapshot either, so the first drawing appears directly.

The canvas may change size in the middle of a fade. A snapshot of another width or height would be drawn out of place, so in that case I drop it and draw the new state at once. The same branch releases the old picture when the progress reaches 1, after which the repaint is a plain call to OnDraw again.

The price is one pixel copy of the canvas per repaint, since the snapshot has to outlive the surface. For a strength meter that is probably a small strip, and repaints happen only on refresh, for the 180 milliseconds of a fade, or when the system asks for one. I prefer that to relying on the canvas view leaving the last frame in its buffer. The images hold native memory, so I dispose of each as it is replaced and do not wait for the collector.

Teardown matters now that there is a running clock. In OnDestroy I detach Refresh from the meter, so that a late refresh cannot start the animator again, cancel the animator, and dispose of both images before calling the base. One assumption still has to be checked: that the meter raises OnRefresh once per change and does not run a frame by frame animation of its own. If it did, every frame would restart the fade and the meter would lag behind.

A test should pin down the blend with a meter that fills the surface with one opaque colour: at progress 0.5 the pixel is an even mix with alpha 255, and a repeated colour stays within rounding of itself. It should also cover a refresh before any repaint, two refreshes in a row, a refresh halfway through a fade, and a canvas that changes size during one. On a device, I would close the screen in the middle of a fade and confirm that no further repaint is requested.

@@ -2,8 +2,10 @@
  * Portrait screen for creating an account, exposing its email, password and error widgets to a
  * view binder. A focus handler clears a field's background when it gains focus. The password
  * strength meter is drawn through SkiaSharp: the meter raises OnRefresh, Refresh invalidates the
- * canvas, and the canvas repaint calls back into the meter's OnDraw with the new surface.
+ * canvas, and the canvas repaint calls back into the meter's OnDraw with the new surface. Each
+ * refresh fades from the picture on screen to the new one, repainting on every animation step.
  */
+using Android.Animation;
 using Android.App;
 using Android.Graphics;
 using Android.OS;
@@ -15,6 +17,7 @@
 using DalveVel.Android.CustomControls;
 using DalveVel.Android.Mvvm;
 using DalveVel.Core.CustomControls.PasswordStrength;
+using SkiaSharp;
 using SkiaSharp.Views.Android;
 using System;
 
@@ -24,6 +27,14 @@
     [Activity(Label = "", ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait, Theme = "@style/AltatraMain")]
     public class CreateAccountView : BaseActivity<CreateAccountViewModel>, ICreateAccountView
     {
+        private const long MeterFadeMilliseconds = 180;
+
+        private ValueAnimator _meterFade;
+        // What the last repaint put on the canvas; null until then and after a fade has taken it.
+        private SKImage _shownMeter;
+        // The picture being faded out; null while the meter is settled.
+        private SKImage _fadingMeter;
+
         protected override void OnCreate(Bundle bundle)
         {
             // Created before base.OnCreate so the meter is already non-null during the base
@@ -38,6 +49,9 @@
             EmailAddress.FocusChange += OnFocusChange;
             Password.FocusChange += OnFocusChange;
             RepeatPassword.FocusChange += OnFocusChange;
+            _meterFade = ValueAnimator.OfFloat(0f, 1f);
+            _meterFade.SetDuration(MeterFadeMilliseconds);
+            _meterFade.Update += (sender, e) => SkiaCanvasView.Invalidate();
             PasswordStrengthView.OnRefresh += Refresh;
             SkiaCanvasView.PaintSurface += OnCanvasUpdate;
         }
@@ -55,11 +69,51 @@
         }
 
         /// <summary>
-        /// Raised by the canvas on each repaint; the meter draws onto the surface it is given.
+        /// Raised by the canvas on each repaint; the meter draws onto the surface it is given,
+        /// blended with the previous picture while a fade is under way.
         /// </summary>
         private void OnCanvasUpdate(object sender, SKPaintSurfaceEventArgs e)
         {
-            PasswordStrengthView.OnDraw(e.Surface);
+            var progress = _meterFade.AnimatedFraction;
+            if (_fadingMeter != null
+                && (progress >= 1f || _fadingMeter.Width != e.Info.Width || _fadingMeter.Height != e.Info.Height))
+            {
+                _fadingMeter.Dispose();
+                _fadingMeter = null;
+            }
+
+            e.Surface.Canvas.Clear();
+            if (_fadingMeter == null)
+            {
+                PasswordStrengthView.OnDraw(e.Surface);
+            }
+            else
+            {
+                DrawMeterFade(e.Surface, progress);
+            }
+
+            _shownMeter?.Dispose();
+            _shownMeter = e.Surface.Snapshot();
+        }
+
+        /// <summary>
+        /// The two alphas add up to 255 and the layer is added rather than drawn over, so pixels
+        /// that are the same in both pictures do not dim halfway.
+        /// </summary>
+        private void DrawMeterFade(SKSurface surface, float progress)
+        {
+            var newAlpha = (byte)Math.Round(progress * 255);
+            using (var paint = new SKPaint())
+            {
+                paint.Color = SKColors.Black.WithAlpha((byte)(255 - newAlpha));
+                surface.Canvas.DrawImage(_fadingMeter, 0, 0, paint);
+
+                paint.Color = SKColors.Black.WithAlpha(newAlpha);
+                paint.BlendMode = SKBlendMode.Plus;
+                var saveCount = surface.Canvas.SaveLayer(paint);
+                PasswordStrengthView.OnDraw(surface);
+                surface.Canvas.RestoreToCount(saveCount);
+            }
         }
 
         /// <summary>
@@ -68,7 +122,27 @@
         /// </summary>
         private void Refresh(object sender, EventArgs e)
         {
+            // Null before the first repaint, or when a fade that has not painted yet already took it.
+            if (_shownMeter != null)
+            {
+                _fadingMeter?.Dispose();
+                _fadingMeter = _shownMeter;
+                _shownMeter = null;
+                _meterFade.Cancel();
+                _meterFade.Start();
+            }
             SkiaCanvasView.Invalidate();
+        }
+
+        protected override void OnDestroy()
+        {
+            PasswordStrengthView.OnRefresh -= Refresh;
+            _meterFade.Cancel();
+            _fadingMeter?.Dispose();
+            _fadingMeter = null;
+            _shownMeter?.Dispose();
+            _shownMeter = null;
+            base.OnDestroy();
         }
 
         protected override int LayoutResource => Resource.Layout.CreateAccountView;
